A node label does not always look the way its properties say. A label created with the second text switched off keeps whatever visibility the markup gives the description. A missing or empty second text still leaves the description element showing. Once the composite-field image key has turned the main text gray, the text stays gray after the label gets a different key. The description should appear only when it is switched on and has text, from construction onwards, and the text color should follow the image key as soon as the key is set. Labels are reused, so stale looks persist.

The label keeps two kinds of state: the values behind its properties, and the visibility and color it pushes straight onto named elements. The trouble is that the push happens only inside certain setters, and under conditions that miss some inputs. There are three such gaps, and they share one cause: the appearance is worked out from the latest assignment and not from the current state as a whole.

The first gap is at construction. The constructor ends by assigning ShowText2, and that setter returns at once when the new value equals the field. The field starts false, so passing false never reaches the line that sets NodeDescription.Visibility. The existing comment admits that the element then keeps the visibility set in the XAML. Unless the markup happens to collapse it, a label asked to hide its description shows it.

Take a label built with text "Id", a null second text, a null image and showText2 false. Under the present lines the ShowText2 setter compares false with false and returns, so NodeDescription is not touched. With the new lines the constructor goes on to apply the visibility itself, ShowText2 is false, and the element becomes Collapsed whatever the markup says.

The second gap is a description that is switched on but has nothing in it. The constructor defaults text2 to null and showText2 to true, so this is the result of passing only a main text. Today the visibility depends on ShowText2 alone, so NodeDescription becomes Visible with no text behind it. An empty element that is visible can still take up its margin and line height, which probably shows as stray space in the tree row. With the new rule the same call gives Collapsed.

That rule needs both values, so both setters have to apply it. If only ShowText2 did, a label built without a description and given one later would stay collapsed, which would be worse than what happens now. So Text2 recomputes the visibility right after storing its value. Going from null to "primary key" with ShowText2 true turns the element Visible, and going back to an empty string collapses it again. I put the rule in one small method, UpdateDescriptionVisibility, so that the constructor and the two setters cannot drift apart.

I considered starting the field at true, or dropping the equality check in ShowText2. Starting at true only moves the blind spot: passing true would then be the value that returns early. Dropping the check would raise PropertyChanged on assignments that change nothing, which bindings do not get today. One explicit call at the end of the constructor covers every combination of arguments and leaves the notifications alone.

The ShowText2 property itself keeps reporting what was assigned. A label with ShowText2 true and no second text still answers true, although its description is collapsed. I want that, because the property states the caller's wish, and the wish must still hold when a text arrives later.

The third gap is the color. The IsEditing setter paints NodeText gray when ImageKey equals Localizable.Images.CompositeFieldComponent, and that block has no counterpart for any other key. This matters because a tree node takes its existing header label when it has one, then assigns the texts, image and image key onto it again. A label that has once been gray therefore carries the color into its next use.

As an example, set ImageKey to the composite key and assign IsEditing false: the text is gray both now and afterwards. Then set ImageKey to "Table" and assign IsEditing false again. Under the present lines the comparison fails, nothing touches the foreground, and the text stays gray. Under the new lines the key no longer matches while the label remembers that it is gray, so the earlier foreground comes back.

Restoring needs care about what "earlier" means. Saving NodeText.Foreground would capture the effective brush, which may be inherited from the tree item, and writing it back would pin the text to that brush even when the surrounding color changes, for instance on selection. So I read the local value just before the first gray is applied. If it is a brush, that brush is put back; otherwise the local value is cleared and the inherited or styled color takes over. TextBlock.ForegroundProperty serves for this, since it is the standard foreground property that text elements and controls share. One limit remains: if the markup binds the foreground, clearing drops that binding, although the gray assignment already overwrites it today. Whether the markup does so still has to be checked.

The saved value may only be taken on the way into gray. IsEditing can be assigned several times while the composite key is in place, and capturing each time would store the gray brush as the plain one, so the restore would bring gray back. The _isTextGray flag prevents that. It also means a label that has never been gray is left alone completely, so ordinary nodes see no write to their foreground at all.

ImageKey has to become a property with a body so that the color follows the key when it changes, without waiting for the next IsEditing assignment. A caller can notice this: setting the composite key grays the text at once, where today it happens on the next IsEditing assignment. That fits the wanted behavior, and the final look is the same for a caller that sets the key and then IsEditing. The property still raises no PropertyChanged. IsEditing keeps re-applying the gray on every assignment, because that is what it does now and something else may have changed the foreground in between.

A few things I leave as they are on purpose. A second text made only of spaces counts as text and stays shown, since someone may have typed it, and only null and the empty string count as missing. The switching between the edit box and the main text in IsEditing is untouched, and so is the unconditional notification there. The comments that describe the old early return and the plain ImageKey property become false, so they change with the code, as does the summary at the top.

Tests need an STA thread because this is a WPF control. They should pin down that showText2 false collapses NodeDescription, that null and empty second texts collapse it while ShowText2 stays true, and that assigning a text later shows it. For the color, they should set the composite key, assign IsEditing twice, change the key, and check that the local foreground value equals the one read before the gray. A last case should confirm that a label that never has the composite key keeps its foreground through editing.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a node label that shows an image, a main text that can switch to an edit box,
  * and an optional second text. Image, Text, Text2, ShowText2 and IsEditing raise PropertyChanged
- * for bindings. ShowText2 and IsEditing also set the visibility of named XAML elements directly.
+ * for bindings. ShowText2, Text2 and IsEditing also set the visibility of named XAML elements
+ * directly, and an empty second text is never shown. ImageKey and IsEditing set the color of the
+ * main text.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
         private string _text;
         private string _text2;
         private SelmerelDynamicImage _image;
+        private string _imageKey;
+
+        // True while the text is gray because of the image key. _plainForeground then holds the
+        // local foreground value that the gray replaced.
+        private bool _isTextGray;
+        private object _plainForeground;
 
         public ImageTextBlock(string text, string text2 = null, SelmerelDynamicImage image = null,
             bool showText2 = true)
@@ -33,28 +41,44 @@
             Text = text;
             Text2 = text2;
             ShowText2 = showText2;
+
+            // The setters return early for a null Text2 and a false ShowText2, because those equal
+            // the initial field values. Applying the visibility here covers every combination.
+            UpdateDescriptionVisibility();
         }
 
         /// <summary>
-        /// Plain property with no change notification. IsEditing compares it to pick the text
-        /// color.
+        /// Raises no change notification. The composite-field image key turns the main text gray,
+        /// and any other key gives the text its plain color back.
         /// </summary>
-        public string ImageKey { get; set; }
+        public string ImageKey
+        {
+            get => _imageKey;
+            set
+            {
+                if (value == _imageKey)
+                {
+                    return;
+                }
+
+                _imageKey = value;
+                UpdateTextForeground();
+            }
+        }
 
         public bool ShowText2
         {
             get => _showText2;
             set
             {
-                // The field starts false, so passing showText2 false returns here and
-                // NodeDescription keeps the visibility set in the XAML.
+                // The field starts false, so the constructor applies the visibility itself.
                 if (value == _showText2)
                 {
                     return;
                 }
 
                 _showText2 = value;
-                NodeDescription.Visibility = ShowText2 ? Visibility.Visible : Visibility.Collapsed;
+                UpdateDescriptionVisibility();
                 OnPropertyChanged();
             }
         }
@@ -71,12 +95,8 @@
                 EditingTextBox.Visibility = IsEditing ? Visibility.Visible : Visibility.Collapsed;
                 NodeText.Visibility = !IsEditing ? Visibility.Visible : Visibility.Collapsed;
 
-                // When ImageKey equals the composite-field image key, every assignment sets the
-                // text gray, whether editing starts or ends.
-                if (ImageKey == Localizable.Images.CompositeFieldComponent)
-                {
-                    NodeText.Foreground = new SolidColorBrush(Colors.Gray);
-                }
+                // The color is re-applied on every assignment, whether editing starts or ends.
+                UpdateTextForeground();
 
                 OnPropertyChanged();
             }
@@ -109,6 +129,7 @@
                 }
 
                 _text2 = value;
+                UpdateDescriptionVisibility();
                 OnPropertyChanged();
             }
         }
@@ -129,6 +150,47 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The description is shown only when it is switched on and there is a text to show.
+        private void UpdateDescriptionVisibility()
+        {
+            bool isShown = ShowText2 && !string.IsNullOrEmpty(Text2);
+            NodeDescription.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateTextForeground()
+        {
+            if (ImageKey == Localizable.Images.CompositeFieldComponent)
+            {
+                // Only the first gray may save the old value, or gray itself would be saved.
+                if (!_isTextGray)
+                {
+                    _plainForeground = NodeText.ReadLocalValue(TextBlock.ForegroundProperty);
+                    _isTextGray = true;
+                }
+
+                NodeText.Foreground = new SolidColorBrush(Colors.Gray);
+                return;
+            }
+
+            if (!_isTextGray)
+            {
+                return;
+            }
+
+            // Without a brush of its own, the text goes back to the inherited or styled color.
+            if (_plainForeground is Brush plainBrush)
+            {
+                NodeText.Foreground = plainBrush;
+            }
+            else
+            {
+                NodeText.ClearValue(TextBlock.ForegroundProperty);
+            }
+
+            _plainForeground = null;
+            _isTextGray = false;
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
